When the bank-transfer page cannot offer any account, the user is left stuck without guidance. If the database login fails, the account list stays empty and no message says why. Pressing Next then only asks the user to choose an account that does not exist. The offer to copy the payment data for a manual transfer appears only in the "no qualifying accounts" case, and it repeats every time the page is shown again. A selection that is not a usable account is also rejected silently.

The page should always explain why the wizard cannot be used for payment, and offer the clipboard copy whenever the user is stuck. Asking on load should happen once, not on every visit. Whether the page may advance must not change.

Today `OnLoad` fills the transfer control and then calls `Database.Login()`. Only inside that branch does it build the account helper and call `AnzeigeFreischaltung(cboKonto)`. If that returns false, the user gets a YesNo box offering to copy the payment data. The login-failure path has no else branch at all. The combo box stays empty, nothing is said, and `OnLoad` returns true. The comment above the branch already admits this. `Plausi` then checks only `cboKonto.SelectedIndex < 0` and answers with "Bitte wählen Sie ein Konto." It then casts the selected item to `KontoDaten` and silently returns false if the cast fails, which its own comment also admits.

Together these make a dead end. Take the case where the login fails. Today `cboKonto` has no items, probably because only `AnzeigeFreischaltung` fills it, and no message appears. Every press of Next shows "Bitte wählen Sie ein Konto." and returns false. The user never learns that the database was unreachable. The user is also never offered the clipboard copy, even though that is the only way forward. The no-account case is only a little better. The offer appears once at load, but after that Plausi again just demands an account that cannot be chosen. Because the page object is probably kept and shown again when the user steps back and forth, `OnLoad` runs again and repeats the same question each time.

I do not want to change what the page accepts. `Plausi` must still return false unless a `KontoDaten` is selected, and `Global.KaufKontoID` is still set only from such an account. That ID is used for payment monitoring, and letting the page advance without it is a different decision from this one. The work is purely about explaining and offering the manual path wherever the user can get stuck.

The message with the clipboard offer is the piece I need in several places. So I pull it into one private method that takes the reason as its first sentence. It then adds the same fixed text as today: "Bitte überweisen Sie den Betrag ggf. manuell." and the question about the clipboard, with the caption "Zahlung". It calls `mibelixZahl.CopyToClipboard()` on Yes. In the no-account case I pass the existing first sentence word for word, so that message stays character for character the same. I considered simply adding an else branch with a second copy of the MessageBox call. With three call sites that copying would drift, and one method keeps the wording in step.

`OnLoad` gains an else branch for a failed login. It uses a reason saying the database login failed and therefore no accounts can be shown. Both load-time prompts are guarded by a new field, `mHinweisGezeigt`, which is set the first time either prompt is shown. Later visits to the same page instance stay quiet. I write the no-account condition as `!mKontObj.AnzeigeFreischaltung(cboKonto) && !mHinweisGezeigt`, with the call first, so the combo box is still filled on every load. Only the message is suppressed. The return value of `OnLoad` stays true in every branch, as it is now.

`Plausi` gets two additions. First, if `cboKonto.Items.Count == 0`, it calls the helper with a reason saying no account can be selected, and returns false. This prompt is not guarded by the field. The user has just pressed Next, so explaining again is the right response and not a nag. Second, after the `ko != null` branch, the silent `return false` gets a message asking the user to pick another account, because the chosen entry cannot be used. The existing "Bitte wählen Sie ein Konto." for an empty selection in a non-empty list stays as it is.

Edge cases: the count check must come before the index check. Otherwise an empty list would still produce the old unhelpful message. If a login succeeds on a later visit after an earlier failure, the accounts are listed normally and Plausi works as before. The guard only affects prompts. If `AnzeigeFreischaltung` returns false but still leaves entries in the box, Plausi goes through the normal index and type checks. Both comments that describe today's silence become false and must be rewritten to describe the new behaviour. The callers that build the page with a parameterless constructor live in another assembly and are unaffected. No public member changes.

Two example runs. With a login failure, today the first load shows nothing and Next shows "Bitte wählen Sie ein Konto."; afterwards the page shows the login reason plus the clipboard question on the first load only, and Next shows the no-account reason plus the question again, still returning false. With a successful login but no qualifying account, today every load asks the clipboard question. Afterwards only the first load asks it, with identical text, and each press of Next asks again.

A test should pin down several things. Plausi returns false with an empty list, with no selection, and with a non-`KontoDaten` item, and true with a `KontoDaten`, setting `Global.KaufKontoID`. `OnLoad` returns true in all three login and account outcomes. A second `OnLoad` on the same instance does not show the prompt again. The no-account message text is unchanged.

@@ -17,6 +17,7 @@
     public partial class pageZahlung : Mibelix.Syleno.Wizard.MibelixWizardPage
     {
         private UserDaten mUser = null;
+        private bool mHinweisGezeigt = false; // Hinweis auf manuelle Zahlung beim Laden nur einmal zeigen
         public pageZahlung(UserDaten user)
         {
             InitializeComponent();
@@ -28,8 +29,13 @@
         }
         public override bool Plausi()
         {
-            // An index check alone is not enough. The selected item must also be a KontoDaten,
-            // otherwise the page refuses to advance without showing any message.
+            // The page only advances with a selected KontoDaten. Without any selectable account
+            // the user is told why and may copy the payment data for a manual transfer.
+            if (cboKonto.Items.Count == 0)
+            {
+                AngebotManuelleZahlung("Es steht kein Konto zur Auswahl, von dem die Freischaltung über diesen Assistenten bezahlt werden kann.");
+                return false;
+            }
             if (cboKonto.SelectedIndex < 0)
             {
                 MessageBox.Show("Bitte wählen Sie ein Konto.", "Freischaltung");
@@ -41,6 +47,7 @@
                 Global.KaufKontoID = ko.KontoID; // Kontonummer für Zahlungsüberwachung merken
                 return true;
             }
+            MessageBox.Show("Das gewählte Konto kann für die Zahlung nicht verwendet werden. Bitte wählen Sie ein anderes Konto.", "Freischaltung");
             return false;
         }
 
@@ -53,26 +60,37 @@
             mibelixZahl.Vwz = mUser.PayData.VWZ +"\t"+ mUser.EMail;
             mibelixZahl.Betrag = mUser.KaufPreis;
 
-            // If the login fails, no accounts are listed and no message appears, yet OnLoad still
-            // returns true.
+            // If the login fails or no account qualifies, the user is told why and may copy the
+            // payment data for a manual transfer. This hint appears only once per page instance,
+            // so stepping back and forth does not repeat it. OnLoad always returns true.
             if (Database.Login())
             {  // nur Konten aufnehmen, von denen per IBAN gezahlt werden kann
                 Mibelix.Syleno.Procs.MibelixKonten mKontObj = new Mibelix.Syleno.Procs.MibelixKonten(Database.Db);
-                if (mKontObj.AnzeigeFreischaltung(cboKonto))
+                if (!mKontObj.AnzeigeFreischaltung(cboKonto) && !mHinweisGezeigt)
                 {
-                }
-                else
-                {
-                    if (MessageBox.Show("Dieser Benutzer hat keine Konten von denen die Freischaltung über diesen Assistenten bezahlt werden kann."
-                        + System.Environment.NewLine + "Bitte überweisen Sie den Betrag ggf. manuell."
-                        + System.Environment.NewLine + System.Environment.NewLine + "Möchten Sie die Zahlungsdaten in die Zwischenablage kopieren?",
-                        "Zahlung", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        mibelixZahl.CopyToClipboard(); // in die Zwischenablage kopieren
-                    }
+                    mHinweisGezeigt = true;
+                    AngebotManuelleZahlung("Dieser Benutzer hat keine Konten von denen die Freischaltung über diesen Assistenten bezahlt werden kann.");
                 }
             }
+            else if (!mHinweisGezeigt)
+            {
+                mHinweisGezeigt = true;
+                AngebotManuelleZahlung("Die Anmeldung an der Datenbank ist fehlgeschlagen, daher können keine Konten angezeigt werden.");
+            }
             return true;
+        }
+
+        // Explains why the payment cannot be made through the wizard and offers to copy the
+        // payment data to the clipboard for a manual transfer.
+        private void AngebotManuelleZahlung(string grund)
+        {
+            if (MessageBox.Show(grund
+                + System.Environment.NewLine + "Bitte überweisen Sie den Betrag ggf. manuell."
+                + System.Environment.NewLine + System.Environment.NewLine + "Möchten Sie die Zahlungsdaten in die Zwischenablage kopieren?",
+                "Zahlung", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                mibelixZahl.CopyToClipboard(); // in die Zwischenablage kopieren
+            }
         }
 
         public Wizard Wiz { get; set; }
